The CVR/SE number box only accepts single key presses. Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+A are treated like any other non-numeric key, while text that arrives by paste or drop is not checked at all, so spaces and letters can end up in a field meant for digits.

Let users copy, cut, paste and select all from the keyboard in that box. Pasted or dropped text should contribute only its digits 0-9, and text without any digits should leave the box as it was. Typing a number should work exactly as it does now. People often copy these numbers from documents, where they are written with spaces or a prefix.

The filter on the CVR/SE box works on one key at a time. CvrSeTextBoxKeyDown resets _nonNumberEntered, then marks every key outside D0 to D9 and NumPad0 to NumPad9, with Backspace as the one exception at that stage. Afterwards Tab alone is cleared again, and its comment says why: focus must be able to leave the box. The method looks only at e.Key and never at the modifiers, so it cannot tell a typed V from Ctrl+V.

That gives two gaps that pull in opposite directions. Ctrl+V arrives as Key.V, falls outside both digit ranges, is not Tab, and so stays marked as a rejected key. Text that arrives without a key press, from a context menu or a drop, never meets the key filter, and the constructor only fills the box with SeNr without hooking anything to incoming text. How much of the first gap a user feels depends on whether the method is wired to the preview event or the bubbling one. It is probably the preview event, given that the method means to hold keys back, but that should be checked in the markup.

Opening the shortcuts alone would make the second gap worse, because Ctrl+V would then bring in anything on the clipboard. So the two belong together: let the shortcuts through, and clean the text where it enters. WPF has a hook for that, the pasting event on DataObject, which covers the keyboard, the context menu and drops in one place. I attach it in the constructor next to the line that sets CvrSeTextBox.Text. Assigning Text from code does not raise it, so the initial SE number is left as the presenter delivers it.

I considered handling Ctrl+V by hand inside the key method, reading the clipboard and writing to the box. That would miss the context menu and drops, and I would have to redo caret and selection handling. Cleaning up in a text-changed handler would catch everything, but it would rewrite the text after the fact and move the caret. Replacing the data object before the paste happens leaves the insertion itself to the TextBox.

For the shortcuts I extend the condition that already exempts Tab, since it expresses the same idea: a key that is not a digit but should still pass. The check requires Keyboard.Modifiers to equal Control exactly. AltGr reports Control and Alt together, so AltGr combinations remain rejected. A plain "A" is still marked and stays marked, whereas Ctrl+A is marked and then cleared, so the comment with the "A" example needs to say that exceptions follow.

Some values show the difference. Key.V with Control held leaves _nonNumberEntered true today and false afterwards; Key.V alone leaves it true in both cases. Pasting "DK 12 34 56 78" from a context menu puts that text in unfiltered today, and afterwards inserts "12345678". Pasting "n/a" yields no digits, so the command is cancelled and any selected text in the box survives instead of being replaced by nothing.

I compare characters against '0' and '9' instead of using char.IsDigit, because the latter also accepts digits from other scripts, which the key filter was never meant to allow. One limit remains: a pasted sentence holding two numbers runs their digits together. Guessing which number is meant seems worse than showing the user the result. A second consequence is that CvrSeTextBoxKeyUp treats a shortcut as an accepted key and so reaches DisableButtons, even for Ctrl+C, which changes nothing in the text. That matches how Tab is treated, but what DisableButtons does should be checked with this in mind.

A test should pin down that mixed text is reduced to its digits, that text without digits cancels the paste and keeps the current selection, and that pure digits go in unchanged. On the key side it should cover the four shortcuts passing with Control alone, the same letters being rejected without a modifier or with Control and Alt, and digits, Backspace and Tab behaving as before.

@@ -79,6 +79,9 @@
             // The SE number put here is what IndberetWindow_OnLoaded reads to decide whether to
             // load from file.
             CvrSeTextBox.Text = _presenter.ReadOnlyProperties.SeNr;
+            // The key filter only judges single key presses, so pasted and dropped text gets its
+            // own filter.
+            DataObject.AddPastingHandler(CvrSeTextBox, CvrSeTextBoxPasting);
         }
 
         /// <summary>
@@ -326,7 +329,8 @@
             _nonNumberEntered = false;
 
             // Top-row digits, keypad digits and Backspace are accepted and every other key is
-            // marked as non-numeric; for example "A" is marked and "5" is not.
+            // marked as non-numeric; for example "A" is marked and "5" is not. The exceptions for
+            // Tab and the edit shortcuts are cleared again further down.
             if (e.Key < Key.D0 || e.Key > Key.D9)
             {
                 if (e.Key < Key.NumPad0 || e.Key > Key.NumPad9)
@@ -339,8 +343,8 @@
             }           
             
             // Tab is let through even though it is not a digit, so focus can still leave the text
-            // box.
-            if(_nonNumberEntered && e.Key == Key.Tab){
+            // box. The edit shortcuts are let through so a number can be copied in and out.
+            if(_nonNumberEntered && (e.Key == Key.Tab || IsEditShortcut(e.Key))){
                 _nonNumberEntered = false;                
             } 
 
@@ -349,6 +353,38 @@
                 // Marking the event handled stops a rejected key from reaching the text box.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// True for Ctrl+A, Ctrl+C, Ctrl+V and Ctrl+X. Ctrl must be the only modifier held, so
+        /// AltGr combinations, which report Ctrl and Alt together, are still rejected.
+        /// </summary>
+        private static bool IsEditShortcut(Key key)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return false;
+            }
+            return key == Key.A || key == Key.C || key == Key.V || key == Key.X;
+        }
+
+        /// <summary>
+        /// Reduces pasted or dropped text to its digits before the text box inserts it; for example
+        /// "DK 12 34 56 78" is inserted as "12345678".
+        /// </summary>
+        private void CvrSeTextBoxPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var pastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty;
+            // char.IsDigit also accepts digits from other scripts, so the range is spelled out.
+            var digits = new string(pastedText.Where(c => c >= '0' && c <= '9').ToArray());
+            if (digits.Length == 0)
+            {
+                // Cancelling keeps the current text and selection instead of replacing the
+                // selection with nothing.
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
         }
 
         private void CvrSeTextBoxKeyUp(object sender, KeyEventArgs e)
